The example always opens the controller on COM3 and the end device on COM4, and always sets up the emulated door lock for the EU region. Anyone whose bench uses other serial ports or another region has to edit the source before the example can run. The port names and the region should be settable on the command line, with today's values as defaults. A mistyped option or a missing value should stop the run before any device is touched. A help option should list the choices, and the connect line should show which ports were used.

Today the device manager is set up with two hard-coded hosts: the controller at SName "COM3" and the end device at SName "COM4" with PName "127.0.0.1". The emulated device is created with the region string "EU" as one of the UnknownDevice constructor arguments. None of these come from anywhere but the literals. The only way to point the example at another bench is to change the program. The "devices connected" line prints two booleans without saying which ports they belong to, so a false result gives no hint of which port was tried.

I want three options: --controller and --end-device for the two serial ports, and --region for the emulated device. Their defaults are exactly the current literals, so a run without arguments behaves as before. The only difference then is the port names added to the connect line. The chip host "127.0.0.1" stays fixed, because the chip interface object is built without an address and the home id is read back through Chip.Load("127.0.0.1"). Making only one end of that configurable would split the two apart.

The program is written as top-level statements, so `args` is already available. I could pull in a command-line parsing library, but this example only needs three valued options and a help switch. Two small local functions at the end of the file keep the main flow readable. CheckOptions walks the arguments and returns the first problem, or null. Option returns the value after a name, or the fallback. Local functions can be called before their declaration, so the check sits right at the top, before the chip interface and the device manager are created. That matters: a bad option must not open serial ports or start stand-in hosts. Because those `using var` declarations come after the early returns, leaving early disposes nothing half-built.

Edge cases decide the rules in CheckOptions. An argument starting with "--" that is not one of the three valued names and is not --help is reported as an unknown option. A valued option that is the last argument, or whose next argument also starts with "--", is reported as needing a value. Otherwise the loop skips the value. So a value can never begin with "--", and every occurrence of an option name in `args` really is an option. That lets Option use Array.IndexOf safely. If an option is repeated, the first value wins. A bare word that follows no option is ignored rather than rejected, which keeps the check simple. Errors go to Console.Error with a hint to try --help, and Environment.ExitCode is set to 1. A plain `return;` is used so that every return in the top-level statements stays value-less. --help prints the options with their defaults and returns with exit code 0.

Beyond the new top block and the two functions at the end, two places change. The InitDevices call takes controllerPort and endDevicePort instead of the literals, and the connect line appends each port in parentheses after its flag. The UnknownDevice construction takes `region` instead of "EU". Its comment now says the region is the one chosen with --region, so it does not go stale.

Some examples. With no arguments, the hosts get "COM3" and "COM4" and the region is "EU", as now. The output reads "devices connected: True (COM3), True (COM4)" instead of "devices connected: True, True". With "--controller COM7 --region US", the controller host gets SName "COM7", the end device keeps "COM4", and the emulated device is created with "US". With "--region" alone, the run prints "option --region needs a value; try --help" to the error stream, exits with code 1 and creates nothing. With "--regoin US", it prints "unknown option --regoin; try --help".

A test should pin down three things. The defaults reproduce the current setup. Each option reaches its constructor argument. A missing value, an unknown option, and a following "--" argument each stop the run with exit code 1 before any device manager is built.

@@ -4,13 +4,29 @@
 using ZWave.Enums;
 using ZWave.Layers;
 
+// Command-line options choose the device setup: --controller and --end-device name the serial
+// ports of node 1 and node 2, --region the emulated device's region; --help lists them.
+string problem = CheckOptions();
+if (problem != null)
+{
+    Console.Error.WriteLine($"{problem}; try --help");
+    Environment.ExitCode = 1;
+    return;
+}
+if (args.Contains("--help"))
+{
+    Console.WriteLine("options: --controller <port> (default COM3), --end-device <port> (default COM4), --region <region> (default EU)");
+    return;
+}
+string controllerPort = Option("--controller", "COM3"), endDevicePort = Option("--end-device", "COM4"), region = Option("--region", "EU");
+
 Alias a1 = new Alias(1), a2 = new Alias(2);
 using var chip = new ChipInterface();                                    // node 2's programming interface (127.0.0.1:4901)
 var dm = new DeviceManager();                                            // a controller and an end device on one radio
-dm.InitDevices(new List<DeviceHost> { new() { SName = "COM3" }, new() { SName = "COM4", PName = "127.0.0.1" } },
+dm.InitDevices(new List<DeviceHost> { new() { SName = controllerPort }, new() { SName = endDevicePort, PName = "127.0.0.1" } },
     new[] { new TerminalDeviceMappingAttribute(1, LibTypes.ControllerStaticLib), new TerminalDeviceMappingAttribute(2, LibTypes.SlaveLib) });
 dm.ConnectDevices();
-Console.WriteLine($"devices connected: {dm.GetDevice(a1).IsConnected}, {dm.GetDevice(a2).IsConnected}");
+Console.WriteLine($"devices connected: {dm.GetDevice(a1).IsConnected} ({controllerPort}), {dm.GetDevice(a2).IsConnected} ({endDevicePort})");
 
 var ias = new InstantAsyncService(dm);                                   // include node 2
 var add = ias.AddNode(a1); ias.SetLearnMode(a2);
@@ -54,8 +70,9 @@
 
 using var host = new EmulatedDeviceHost();                               // the emulated-device host over HTTP
 var edm = new EmulatedDeviceManager(new[] { host.Address });
-// One device with id 1 is configured: a door lock library reached over HTTP at the host's address.
-edm.InitDevices(new List<UnknownDevice> { new UnknownDevice(1, null, new[] { Libraries.DoorLock }, ChipSeries.Default, InterfaceTypes.HTTP, "EU", DevKits.Default, null, null) });
+// One device with id 1 is configured: a door lock library reached over HTTP at the host's address,
+// in the region chosen with --region.
+edm.InitDevices(new List<UnknownDevice> { new UnknownDevice(1, null, new[] { Libraries.DoorLock }, ChipSeries.Default, InterfaceTypes.HTTP, region, DevKits.Default, null, null) });
 Console.WriteLine($"emulated device host: connect {edm.ConnectDevices(new[] { 1 })} (host holds {string.Join(", ", host.Devices)})");
 // The request is addressed to device 1, and the host records each request under the id of the
 // device it targets.
@@ -64,3 +81,26 @@
 // Resetting the configured state removes devices from the host, and the count left is printed.
 edm.ResetConfiguredState();
 Console.WriteLine($"emulated device host: reset, {host.Devices.Count} devices left");
+
+// Every --name argument must be a known option, and each but --help must be followed by its value;
+// the first problem found is returned, or null when the arguments are fine.
+string CheckOptions()
+{
+    string[] valued = { "--controller", "--end-device", "--region" };
+    for (int i = 0; i < args.Length; i++)
+    {
+        if (!args[i].StartsWith("--") || args[i] == "--help") continue;
+        if (!valued.Contains(args[i])) return $"unknown option {args[i]}";
+        if (i + 1 == args.Length || args[i + 1].StartsWith("--")) return $"option {args[i]} needs a value";
+        i++;
+    }
+    return null;
+}
+
+// The value given after an option, or the fallback when the option is absent; a repeated option
+// takes its first value.
+string Option(string name, string fallback)
+{
+    int at = Array.IndexOf(args, name);
+    return at < 0 ? fallback : args[at + 1];
+}
